Let callers take a single field out of a stored group and have that stick. Today a field can be removed from a group's field list, but updating the group only writes the fields still in the list. The removed field and its link to the group stay in the learning database, and deleting the group later misses them too.

Removing a field should touch the database only when the group is next updated or deleted. A field put back before then must be kept. Groups that were never stored need no database work, and existing callers must see no difference.

The group exposes its fields as a plain mutable list, so nothing stops a caller from taking one out. None of the persistence methods notices, though. Update walks the fields currently in the list, calls Update on each and then writes the group row. A field that has left the list is simply not visited, and nothing remembers that it was ever there.

Delete has the same blind spot. For each field in the list it removes the link through DeleteFieldGroupRelation, deletes the field, and finally deletes the group row. A field taken out earlier is skipped, so its link and its own data outlive the group they belonged to. The cause in both places is that the object knows its present contents but not what has departed since it was stored.

Take a group with id 7 and fields 21 and 22. If a caller removes 22 from Fields and calls Update, the present lines update field 21 and then the group row for 7, and that is all. If the caller then calls Delete, the calls are the relation for 21 and 7, the deletion of field 21, and the deletion of group 7. Field 22 and its link to 7 are never mentioned, and if the group is loaded again before that Delete, 22 probably comes back with it.

What is needed is a removal the group itself performs, so it can record it. I add a RemoveField method that takes the field out of the list and notes it in a private removedFields list. Update and Delete then work through that list. With the same example, RemoveField on 22 followed by Update deletes the relation for 22 and 7, deletes field 22, updates 21 and writes the group row. A later Delete has only 21 and the group left to deal with.

The obvious alternative is a method that takes a connection and deletes the rows on the spot. I decide against it because every settable property of this class is edited in memory and written when Update is called. Name and Type behave that way, and a removal that hit the database immediately would be the only modification a caller could not abandon by simply not saving.

Another option is to have Update compare the list with what the database holds and delete the difference. That would catch removals made directly on Fields as well, but it would also turn code that merely trims the list in memory into code that destroys data. Existing callers rely on whatever Fields does today, so direct list operations keep their meaning. I put a short comment on the property saying that such a removal leaves the rows in place and pointing at the new method.

A removed field gets the same treatment Delete already gives to each field: link first, then the field itself. I move those two calls into a small private helper so that both paths share the order. The relation call suggests a field could in principle be linked to more than one group, but Delete already removes the field outright in that situation, so I follow it and do not invent a second rule here.

Putting a field back has to work, because Fields is still open for adding. If 22 is removed and then added to Fields again before saving, processing the recorded removals blindly would delete a field that is in the list. So the loop over removedFields skips anything the list contains at that moment. In Update such a field is then updated like the others, and in Delete it has already been handled by the first loop. RemoveField also avoids recording the same field twice, which matters when someone removes, restores and removes again.

A group that has never been stored starts with id -1 from the constructor. Removing a field from it should only shorten the list, since there is no link to delete, so the removal is recorded only when id is above zero. With id -1 and one field, RemoveField returns true, the field list is empty and removedFields stays empty. A field that is not in the list gives false and records nothing. The field list itself can probably be null for a group loaded without a usable id, so the method treats that as not found as well.

Add needs attention because it assigns a new id. Suppose group 7 is loaded, field 22 is removed, and the caller uses Add to store the result as a separate group that gets id 9. The recorded removal refers to group 7, and a following Update would otherwise try to delete the link between 22 and 9 and then delete field 22 itself, which group 7 still uses. Clearing the recorded removals once CreateNewGroup has returned prevents that, and group 7 keeps its field.

I also care about when the record is emptied. If it were cleared as soon as the removed fields were processed, an exception in a later field update or in UpdateGroup would lose it, and a caller that rolled back and tried again would leave the rows behind. So the list is cleared only as the last step of Update and of Delete. Without a rollback, a repeated attempt issues deletes for rows already gone, which should match nothing, though how field.Delete behaves then still has to be checked.

In Update I process the removals before the remaining fields, so rows that are going away are gone before the survivors are written. In Delete they come after the listed fields and before the group row, which keeps the group row last. When nothing has been removed through the new method, the loop has nothing to do and both methods make the same database calls in the same order as now.

Tests should use a stored group with two fields, remove one, update, and check that its link and data are gone while the other field remains. Further cases worth pinning are delete without an update in between, a field restored before saving, a removal from an unstored group, a field that is not in the group, and Add after a removal leaving the earlier group's field alone. One more should confirm that taking a field out of Fields directly still leaves its rows untouched.

@@ -2,7 +2,8 @@
  * Maps a group of learned fields to and from the learning database through LearningDBAdapter.
  * LoadGroups reads every group and attaches its fields through FieldInternal.GetFields. Add,
  * Update and Delete process the fields before the group row itself. Id is read-only and is set
- * only by Fill or Add.
+ * only by Fill or Add. RemoveField takes a field out in memory; its rows go with the next Update
+ * or Delete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,10 @@
     public class GroupInternal
     {
         private List<FieldInternal> fields;
+        /// <summary>
+        /// Fields taken out of the stored group through RemoveField whose rows still exist.
+        /// </summary>
+        private List<FieldInternal> removedFields;
         /// <summary>
         /// Starts as an empty list; no method here loads or saves it.
         /// </summary>
@@ -40,6 +45,10 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Taking a field out of this list directly leaves its rows in the database. Use
+        /// RemoveField to have them deleted as well.
+        /// </summary>
         public List<FieldInternal> Fields
         {
             get { return fields; }
@@ -55,30 +64,81 @@
             name = "Neue Gruppe";
             validators = new List<IGroupValidator>();
             fields = new List<FieldInternal>();
+            removedFields = new List<FieldInternal>();
             type = GroupType.Root;
             id = -1;
         }
 
+        /// <summary>
+        /// Takes a field out of the group. If the group is already stored, the next Update or
+        /// Delete also deletes the field and its link to the group. A field that is put back into
+        /// Fields before an Update is kept.
+        /// </summary>
+        /// <returns>False if the field is not in the group.</returns>
+        public bool RemoveField(FieldInternal field)
+        {
+            // The list is null for a group that was loaded without an id.
+            if (fields == null || !fields.Remove(field))
+            {
+                return false;
+            }
+
+            // A group that was never stored has no rows to delete later.
+            if (id > 0 && !removedFields.Contains(field))
+            {
+                removedFields.Add(field);
+            }
+            return true;
+        }
+
         public void Delete(IDbConnection connection)
         {
-            // Each field's link to the group is removed before the field itself, and the group row
-            // goes last.
+            // The group row goes last, after the listed fields and those removed since the last
+            // Update.
             foreach (FieldInternal field in fields)
             {
-                LearningDBAdapter.DeleteFieldGroupRelation(field.Id, id, connection);
-                field.Delete(connection);
+                DeleteField(field, connection);
             }
+            DeleteRemovedFields(connection);
 
             LearningDBAdapter.DeleteGroup(id, connection);
+            removedFields.Clear();
+        }
+
+        /// <summary>
+        /// Removes the field's link to the group before the field itself.
+        /// </summary>
+        private void DeleteField(FieldInternal field, IDbConnection connection)
+        {
+            LearningDBAdapter.DeleteFieldGroupRelation(field.Id, id, connection);
+            field.Delete(connection);
+        }
+
+        /// <summary>
+        /// Leaves removedFields filled; the caller clears it once the group row is done too.
+        /// </summary>
+        private void DeleteRemovedFields(IDbConnection connection)
+        {
+            foreach (FieldInternal field in removedFields)
+            {
+                // A field that is back in the list belongs to the group again.
+                if (!fields.Contains(field))
+                {
+                    DeleteField(field, connection);
+                }
+            }
         }
 
         public void Update(IDbConnection connection)
         {
+            DeleteRemovedFields(connection);
             foreach (FieldInternal f in fields)
             {
                 f.Update(connection);
             }
             LearningDBAdapter.UpdateGroup(id, name, type, connection);
+            // Cleared only now, so that a failed Update can be repeated with the same removals.
+            removedFields.Clear();
         }
 
         public void Add(IDbConnection connection)
@@ -91,6 +151,8 @@
                 fIds.Add(f.Add(connection));
             }
             id = LearningDBAdapter.CreateNewGroup(name, type, fIds, connection);
+            // Earlier removals concern the group stored under the previous id, which stays as it is.
+            removedFields.Clear();
         }
 
         public static List<GroupInternal> LoadGroups(IDbConnection connection)
